A product record can say that it is hazardous material and still be saved with no hazard key and no packaging, or carry a hazard key while it is declared "No". Nobody notices until the data is needed for a shipment. I want an opt-in setting on the record, off by default, that makes inserting and modifying refuse such contradictions. "Sí", with or without the accent and in any letter case, should require both CveMaterialPeligroso and Embalaje. Any other declaration should not carry a hazard key. Each problem needs its own message, and callers who leave the setting off must see no difference.

The hazardous-material fields depend on one another, but nothing on the write path treats them that way. In Insertar the only gate before the try block is Validar with TipoAfectacionBD.Insercion, which is about the product key. In Modificar the branch for a missing row calls Insertar, and after that the method goes on towards its own update. Neither place looks at MaterialPeligroso, CveMaterialPeligroso or Embalaje.

Take a record with MaterialPeligroso = "Sí", CveMaterialPeligroso = "" and Embalaje = "", for a product that exists. Today Insertar passes Validar and goes straight on to the transaction. With the setting on, the new check registers two messages, one for the missing key and one for the missing packaging, and Insertar returns false before any transaction begins. With the setting off, the same record takes the same path as now.

The opposite contradiction matters as well. With MaterialPeligroso = "No" and CveMaterialPeligroso = "1203", probably left over from an earlier declaration, the present code has no objection. Under the new check, esPeligroso is false and tieneClave is true, so a single message says the key is only allowed when the declaration is Sí. I apply this to every value that is not Sí, blank included, so a key paired with an unexpected spelling is also caught.

I considered making the check unconditional and decided against it. The fields are free strings, so existing callers may well pass incomplete combinations or spellings of their own, and refusing those suddenly would break saves that work today. An option that starts as false lets each screen or import adopt the rule when its data is ready. The tests already insert a record with MaterialPeligroso = "No" and no key and expect true. That holds with the setting off, and the new check would accept that combination with it on too.

Another route is a public check that callers run themselves before saving. I don't like it here, because each caller would have to remember it before both Insertar and Modificar, and forgetting it is precisely how contradictory rows get in. A property on the object, set once, covers both writes. The check itself can stay private, which keeps the public surface to one new member, ExigirDatosMaterialPeligroso.

Position matters because of the messages. The comment in Insertar says that Validar clears mensajesSistema, so anything registered before it would be lost. The new check therefore runs after Validar and does no clearing of its own. That also means a missing product is still reported first and alone, since Insertar returns before the hazard fields are looked at. The comment about which messages can appear after that point has to mention the new check, otherwise it becomes false.

In Modificar I attach the check as an else branch to the block that calls Insertar. If the row is missing, Insertar performs the check itself and a refusal comes back through the existing return false, so no half-finished save is left behind. If the row exists, the else branch runs the check before the update's transaction starts. Running it after the block for both cases would also work, but it would repeat the same test on a record that has just passed it.

For the comparison I trim the declaration and accept "Sí" and "Si" with StringComparison.OrdinalIgnoreCase, so "SÍ" and " si " count as hazardous too. The property can be set to null, so I fall back to an empty string before trimming, and String.IsNullOrWhiteSpace covers null and blanks in the other two fields. One limit remains: a spelling such as "S" with no key is not recognised as hazardous and passes. I prefer that to guessing at codes that callers may use with another meaning.

The setting belongs to how the object behaves, not to the row it holds, so I keep it as a field of ProductosCP beside mensajesSistema and not inside RegistroDatos. Inicializar is not taught about it, and the property's comment says so: a caller that reuses one object for several products keeps the rule in force between them. DescMaterialPeligroso and DescripcionEmbalaje stay out of the rule, because they read as descriptive text and I have no ground in this code for making them mandatory.

Tests should pin down both directions and both writes. With the setting on, "Sí" with neither field gives false from Insertar with both messages, "Sí" with key and packaging gives true, and "No" with a key gives false. Modificar needs the same refusal once for an existing row and once for a missing one, checking in each case that the stored data is unchanged. A last case should save a contradictory record with the setting left at its default and expect true, since that is the promise made to existing callers.

@@ -79,6 +79,10 @@
         /// write.
         /// </summary>
         DAMensajesSistema mensajesSistema;
+        /// <summary>
+        /// Off by default. Kept outside RegistroDatos because it is not a column of the row.
+        /// </summary>
+        bool exigirDatosMaterialPeligroso = false;
 
         public ProductosCP()
         {
@@ -176,6 +180,16 @@
         internal RegistroDatos Registro
         {
             get { return registro; }
+        }
+
+        /// <summary>
+        /// When true, Insertar and Modificar refuse a record whose hazardous-material fields
+        /// contradict each other. Inicializar does not change this setting.
+        /// </summary>
+        public bool ExigirDatosMaterialPeligroso
+        {
+            get { return exigirDatosMaterialPeligroso; }
+            set { exigirDatosMaterialPeligroso = value; }
         }
 
         public DAMensajesSistema MensajesSistema
@@ -238,6 +252,37 @@
             {
                 error = true;
                 mensajesSistema.RegistrarMensaje("El valor de Id Producto debe existir en la tabla ProductosCP");
+            }
+            return !error;
+        }
+
+        /// <summary>
+        /// Checks that the hazardous-material fields agree. "Sí", with or without the accent and in
+        /// any letter case, needs CveMaterialPeligroso and Embalaje. Any other value, blank
+        /// included, must come without CveMaterialPeligroso. Earlier messages are not cleared.
+        /// </summary>
+        private bool ValidarMaterialPeligroso()
+        {
+            bool error = false;
+            String declarado = (MaterialPeligroso ?? "").Trim();
+            bool esPeligroso = declarado.Equals("Sí", StringComparison.OrdinalIgnoreCase) ||
+                declarado.Equals("Si", StringComparison.OrdinalIgnoreCase);
+            bool tieneClave = !String.IsNullOrWhiteSpace(CveMaterialPeligroso);
+
+            if (esPeligroso && !tieneClave)
+            {
+                error = true;
+                mensajesSistema.RegistrarMensaje("La clave de material peligroso es obligatoria cuando Material Peligroso es Sí");
+            }
+            if (esPeligroso && String.IsNullOrWhiteSpace(Embalaje))
+            {
+                error = true;
+                mensajesSistema.RegistrarMensaje("El embalaje es obligatorio cuando Material Peligroso es Sí");
+            }
+            if (!esPeligroso && tieneClave)
+            {
+                error = true;
+                mensajesSistema.RegistrarMensaje("La clave de material peligroso solo se permite cuando Material Peligroso es Sí");
             }
             return !error;
         }
@@ -269,9 +314,12 @@
 
 
 
-            // Validar clears mensajesSistema, so after this point only its own message or the
-            // insert's exception text is reported.
+            // Validar clears mensajesSistema, so after this point only its own message, those of
+            // ValidarMaterialPeligroso or the insert's exception text are reported.
             if (!Validar(cnx, TipoAfectacionBD.Insercion))
+                return false;
+
+            if (exigirDatosMaterialPeligroso && !ValidarMaterialPeligroso())
                 return false;
 
             try
@@ -361,6 +409,11 @@
                 if (!Insertar(cnx))
                     return false;
             }
+            else if (exigirDatosMaterialPeligroso && !ValidarMaterialPeligroso())
+            {
+                // Insertar makes this same check, so it is needed here only for an existing row.
+                return false;
+            }
 
             // ValidarCP's not-found message is cleared again by the Validar call inside Insertar,
             // so it does not remain after a successful insert. If id_producto did not parse,
